Launched mines never quite come to rest. Each one keeps whatever speed it had on the last frame before its stop time, and a slow frame there makes the drift visible. A finished salvo also goes on being processed every frame until the next launch, and a launch with no mines never reports that it is over, so the skill waiting on `starter` never moves on. Mines should stand still from their stop time, and a salvo should end once and then cost nothing. Keeping each mine's launch data together would also make this logic easier to follow.

The root drives a salvo from four arrays that run in parallel: `injectionStopTime`, `injectionLifeTime`, `injectionSpeed` and `injectionVec`. `MineMove` reads three of them and `EndMine` reads the fourth. Nothing records where a mine is in its life, so both methods work it out again each frame from clock comparisons, and that is where the trouble starts.

The drift comes from the shape of `MineMove`. It writes a velocity only while `injectionStopTime[ i ] > Time.time`. The factor from `Mathf.InverseLerp` reaches 0 at the stop time, but the condition shuts the write off at exactly that moment. The last value written is therefore always a little above zero, and the script never writes a zero afterwards. Whether the body then slows by itself depends on its drag, which I still have to check on the mine prefab. The script shouldn't rely on it.

Take a mine launched at time 10 with a stop time of 13 and a speed of 6. If the last frame before the stop is at 12.98, the factor is 0.02 / 3, and the mine is left moving at about 0.04 units per second. If a slow frame puts the last write at 12.7 and the next frame at 13.1, the factor is 0.1 and the mine is left at 0.6 units per second. With a `LifeTime` of 20 it expires at 30, so without drag it slides roughly ten units while it is supposed to be parked.

With the new lines, the frame at 13.1 still goes through the easing. The value lies past the reversed range, so `InverseLerp` gives 0, the velocity written is zero, and the mine is marked as stopped. At 12.7 the result is the same 0.6 as today, so the approach itself is untouched. The only change is that one more write happens, and that write is the one that halts the mine.

The simpler fix would be to drop the condition and write the velocity every frame for the whole lifetime. I don't want that, because it would pin a resting mine: anything that nudges it through physics would be cancelled on the next frame, which doesn't happen today. A per-mine flag gives exactly one zero write and then leaves the body alone.

That flag would be a fifth parallel array, which is a good reason to gather the data instead. I put the direction, speed, stop time, life time and stopped flag into a small private class, `MineState`, and keep one array of these, indexed the same way as `instMineOBJ`. It stays private, so nothing outside can depend on it. I leave `instMineOBJ` and `starter` as they are, since they are public and other code may use them.

I create a new `MineState` for each mine at every launch, not once when the mines are cloned. `MineRandomInitialize` can run again on the same mines, and a leftover stopped flag from the previous salvo would leave a relaunched mine sitting at the root. A fresh record rules that out without a reset step that somebody could forget. The two `Random.Range` calls stay in their present order, stop time first and then speed, so a seeded run draws the same numbers.

The second problem is that a salvo never really ends. `Update` is guarded by `isRootOBJ && startTime > 0`, and `startTime` keeps its value after a launch. Once ten mines have expired, `EndMine` still finds ten lifetimes in the past and calls `ExplosionMine( null, i )` ten times on every frame, then sets `starter` to false again. That goes on until the next launch moves the lifetimes forward.

`starter` already says whether a salvo is running, so I add it to the guard in `Update`. `MineRandomInitialize` sets it to true, and `EndMine` clears it when no mine is active, after which there is nothing left to drive. I keep the `startTime > 0` test beside it, so a root whose `starter` happens to be ticked before any launch still does nothing. `InShip_Skill` tests `starter` to begin its wait after the skill, and it still sees the flag drop in the same `Update` that finds the last mine inactive.

The third problem is the launch with no mines. The check that clears `starter` sits inside the loop over `instMineOBJ`, so with an empty list it never runs. The launch has just set `starter` to true, and the skill would wait for good. Counting the active mines and testing the total after the loop covers this: zero mines gives a total of zero, and the first `Update` after the launch ends the salvo. For any other size the outcome matches the old comparison of inactive mines against the list's count.

I also make the expiry test require that the mine is still active. Every lifetime in a salvo is `startTime + MineData.LifeTime`, so all mines expire on the same frame, and a null target detonates every mine that is still active. With ten live mines the first call therefore sets them all off and the other nine are skipped. All of them still vanish together on the frame they do today. I keep using `ExplosionMine` for this and don't give expiry its own path, because its handling of a null target is exactly what expiry wants.

`MineMove` skips inactive mines too. Today a mine hit early keeps getting velocities written to its hidden body until its stop time. Dropping those writes should not matter for a relaunch, because the first `Update` afterwards overwrites the velocity with the new launch values. A mine whose lifetime ends before its stop time simply explodes while still moving, as it does now.

The file's opening comment describes the state as parallel arrays, so it has to change along with the fields. The comment on the easing needs one correction as well: the factor is now 0 from the stop time on, not only at it. The comment about a null target stays true and stays where it is.

A test should launch one mine, step past its stop time with one long frame, and check that its velocity is exactly zero, then push it and check that the next frames leave the push alone. A second should let a salvo expire, check that `starter` is false, launch the same mines again and check that they move. A third should launch with a mine count of zero and expect `starter` to be false after one `Update`. A last one should hide every mine before its lifetime ends and expect the same.

@@ -1,9 +1,10 @@
 /*
- * Spawns and drives a set of mines from a root object that holds their per-mine state in parallel
- * arrays indexed by instNum. InstMine clones the mine and explosion templates ObjectMaxCount times
+ * Spawns and drives a set of mines from a root object that holds one MineState per mine, indexed
+ * by instNum. InstMine clones the mine and explosion templates ObjectMaxCount times
  * and gives each mine copy a link back to the root and its index. MineRandomInitialize then fans
- * the mines out and starts them. On the root, Update slows each mine to a stop, explodes the mines
- * when a lifetime ends, and clears starter once every mine is inactive. Trigger contacts on a mine
+ * the mines out and starts them. On the root, Update brings each mine to rest, explodes the mines
+ * when a lifetime ends, and clears starter once no mine is active, which also ends the per-frame
+ * work until the next launch. Trigger contacts on a mine
  * copy are sent back to the root's ExplosionMine, which damages the hit ship.
  */
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
 	public bool starter;
 	private float startTime;
-	float[] injectionStopTime;
-	float[] injectionLifeTime;
-	float[] injectionSpeed;
-	Vector3[] injectionVec;
+
+	// Everything the root needs to drive one mine through one launch. The times are absolute
+	// Time.time values.
+	private class MineState
+	{
+		public Vector3 vec;
+		public float speed;
+		public float stopTime;
+		public float lifeTime;
+		public bool isStopped;
+	}
+
+	MineState[] mineStates;
 	private float mineDamage;
 
 	public InShip_Skill _InShip_Skill;
@@ -48,7 +58,8 @@
     {
 		// Only the root runs movement and lifetime. The mine copies react only through
 		// OnTriggerEnter.
-		if( isRootOBJ && startTime > 0 )
+		// A salvo that has ended clears starter, and nothing is left to drive until the next launch.
+		if( isRootOBJ && starter && startTime > 0 )
 		{
 			MineMove();
 			EndMine();
@@ -68,13 +79,8 @@
 
 		int maxMine = (int)_SetSkill.ObjectMaxCount;
 
-		injectionVec = new Vector3[ maxMine ];
-
-		injectionStopTime = new float[ maxMine ];
-
-		injectionLifeTime = new float[ maxMine ];
-
-		injectionSpeed = new float[ maxMine ];
+		// The entries are created by MineRandomInitialize, anew for every launch.
+		mineStates = new MineState[ maxMine ];
 		
 
 		for( int i = 0; i < maxMine; i ++ )
@@ -132,15 +138,17 @@
 
 			instMineOBJ[ i ].transform.position = transform.position;
 
+			// A fresh state per launch, so nothing from the previous salvo carries over.
+			MineState state = new MineState();
+			mineStates[ i ] = state;
+
 			// The launch direction is saved now, so turning the mine later does not change its
 			// path.
-			injectionVec[ i ] = instMineOBJ[ i ].transform.TransformDirection( Vector3.forward );	
-
-
-
-			injectionStopTime[ i ] = startTime + UnityEngine.Random.Range( 2f, 4f );
-			injectionLifeTime[ i ] = startTime + MineData.LifeTime;
-			injectionSpeed[ i ] = UnityEngine.Random.Range( speed, speed + 5 );
+			state.vec = instMineOBJ[ i ].transform.TransformDirection( Vector3.forward );
+
+			state.stopTime = startTime + UnityEngine.Random.Range( 2f, 4f );
+			state.lifeTime = startTime + MineData.LifeTime;
+			state.speed = UnityEngine.Random.Range( speed, speed + 5 );
 			mineDamage = MineData.UseDamage;
 
 
@@ -159,46 +167,54 @@
 
 		for( int i = 0; i < instMineOBJ.Count; i ++ )
 		{
+			MineState state = mineStates[ i ];
+
+			// An exploded mine, or one that has already been stopped, needs no more driving.
+			if( state.isStopped || !instMineOBJ[ i ].activeSelf )
+			{
+				continue;
+			}
+
 			// 전진 시간과 현재 시간의 비례값을 구한다.
-			if( injectionStopTime[ i ] > Time.time )
-			{
-				// Each mine eases from full speed at launch to 0 at its own stop time. The
-				// reversed InverseLerp range gives 1 at startTime and 0 at the stop time.
-				InverseLerpValue = Mathf.InverseLerp( injectionStopTime[ i ], startTime, Time.time );
-
-				// 비례값을 0~1 사이로 고정
-				InverseLerpValue = Mathf.Clamp01( InverseLerpValue );
-
-				instMineOBJ[ i ].GetComponent< Rigidbody >().velocity = injectionVec[ i ] * injectionSpeed[ i ] * InverseLerpValue;
-			}
+			// Each mine eases from full speed at launch to 0 at its own stop time. The reversed
+			// InverseLerp range gives 1 at startTime and 0 from the stop time on.
+			InverseLerpValue = Mathf.InverseLerp( state.stopTime, startTime, Time.time );
+
+			// 비례값을 0~1 사이로 고정
+			InverseLerpValue = Mathf.Clamp01( InverseLerpValue );
+
+			instMineOBJ[ i ].GetComponent< Rigidbody >().velocity = state.vec * state.speed * InverseLerpValue;
+
+			// The first write at or after the stop time is zero. It halts the mine and is the last.
+			state.isStopped = Time.time >= state.stopTime;
 		}
 	}
 
 	void EndMine()
 	{
-		int instMineCheckCount = 0;
+		int activeMineCount = 0;
 
 		for( int i = 0; i < instMineOBJ.Count; i ++ )
 		{
 			// 마인 기뢰 지속시간을 넘우가면 단순한 사망으로 처리.
-			if( injectionLifeTime[ i ] < Time.time )
+			if( instMineOBJ[ i ].activeSelf && mineStates[ i ].lifeTime < Time.time )
 			{
 				// A null target makes ExplosionMine detonate every mine that is still active, not
 				// only mine i.
 				ExplosionMine( null, i );
 			}
 
-			// 모든 마인 비활성화가 되었을 때, 기뢰를 설치한 함대의 발사를 비활성화한다.
-			if( !instMineOBJ[ i ].activeSelf )
-			{
-				instMineCheckCount ++;
-			}
-
-			// 기뢰등 을 설정한 함대 발사기능을 비활성화 한다.
-			if( instMineCheckCount == instMineOBJ.Count )
-			{
-				starter = false;
-			}
+			if( instMineOBJ[ i ].activeSelf )
+			{
+				activeMineCount ++;
+			}
+		}
+
+		// 모든 마인 비활성화가 되었을 때, 기뢰를 설치한 함대의 발사를 비활성화한다.
+		// Tested after the loop, so a launch without any mines ends as well.
+		if( activeMineCount == 0 )
+		{
+			starter = false;
 		}
 	}
 
